The Google settings know where the account's display name, service URL and shared-calendars permission are kept in the preferences, but they give callers no way to read or change those values. Only the user name, password and save-password choice are available. A caller that needs the others has to work with raw preference paths itself. Please make all three readable and changeable in the same way as the existing settings. Also offer a name for showing the account, which is the display name, or the user name when the display name is missing or blank. Existing settings must behave as they do today.

The class publishes preference paths for more values than it serves. There is a static path for the display name, one for the service URL, whose value is "/Preferences/URL", and one for shared calendars, "/Preferences/SharedCalendarsAllowed". The cache fields tell the other half of the story: there are only _userName, _password and _savePassword. Three paths therefore have no field and no property behind them, and a caller who holds a GoogleSettingsData object cannot ask it for any of those three values.

That matters because this class exists to keep preference access in one place. Its header says that GetText, SetText, GetBool and SetBool from the base do the preference access. If a screen wants the service URL today, it has to take the path from here and do the reading and writing somewhere else, and it then has to decide for itself whether the value is text or a flag and what a missing value means. Those decisions belong next to the path.

The callers I know of show the shape that is expected. The organizer's view model reads UserName and Password through this object, sets both, sets SavePassword to true and calls SaveGoogle. Plain properties on the same object are what such a view model would look for when it grows a display name or URL field, so I want the new values to look the same to it.

I add DisplayName, Url and SharedCalendarsAllowed as ordinary read and write properties. The alternative would be one general accessor that takes a path. It would be shorter, but it would hand the text-or-flag question back to the caller and bypass the caches. The class already answers these questions with one property per preference, and three more of the same kind are easier to read than a new mechanism used by only half of the settings.

The text properties follow the convention described in the comment on the cache fields: null means not yet read. The getter checks for null, puts an empty string in the field and passes that field by reference to GetText. I set the empty string first so that a preference that is absent is remembered as empty. Otherwise, if GetText leaves its argument alone when it finds nothing, which is probably what it does, the field would stay null and every later get would read the preference again.

The setters keep the order of the UserName setter, which replaces the cached value and then calls SetText. The comment there explains why: a later get returns the new value without going back to the preference. It also means that setting a text property to null clears its cache, so the next get reads again. The comment on the fields names only UserName and Password for that rule, so I extend it to cover DisplayName and Url, because it would otherwise describe only some of the fields below it.

Both new text values pass false as the second argument of SetText, as the user name does. A display name and a service address are shown openly in a settings screen, so the plain form used for the user name is the fitting model. If other code already reads these two preferences directly, it probably reads them in the plain form as well, but that is worth checking before the setters are put to use.

SharedCalendarsAllowed needs a nullable field, just like _savePassword, because a plain bool could not tell a stored false from a value that has never been read. The getter starts from false and hands that to GetBool by reference. False is the right starting point for something called allowed: when nothing is stored, the object should not claim a permission that nobody has granted. The setter caches the value and writes it with SetBool.

The path for shared calendars carries SETTING in its name where the other two carry PREF. I considered making that property read-only for this reason, on the theory that the value is decided elsewhere. The path has the same "/Preferences/" prefix as the others, though, and nothing next to it says that it must not be written. A setter does nothing until somebody uses it, so I provide one and keep the three properties alike.

A display name is optional by nature, so every screen that shows one needs an answer for the case where it is empty. I put that answer here as a read-only AccountLabel. It returns DisplayName when that has something visible in it and UserName otherwise. I do not build the fallback into DisplayName itself, because an edit box bound to it would then show the user name as if it had been typed there, and saving the form would store it as the display name.

Two inputs show the difference. Suppose the stored user name is "user1" and the stored display name is "Work". At present the object can give out only "user1", and "Work" is out of reach. Afterwards DisplayName gives "Work" and AccountLabel gives "Work". If the stored display name is three spaces, DisplayName gives those three spaces unchanged, while AccountLabel trims for the test only, finds a length of zero and gives "user1". With neither value stored, the label is simply whatever UserName gives.

The label test also accepts null. After DisplayName is set to null, the next get refills the cache, so null should not normally come out of it, but GetText receives the field by reference and could in principle put null there. Checking with string.IsNullOrEmpty before calling Trim costs nothing and keeps the label from failing on it. The label has no field of its own, so a new DisplayName or UserName shows up in it at once.

The header comment has to change with this. It says that each property maps to one absolute preference path, which AccountLabel does not, so it now speaks of each stored property and describes the label separately. I also note beside each of the three paths which property uses it. The path names and values stay as they are, since other code may use them and saved preferences are found by them. One thing to check in the build is that the base class has no member called DisplayName or Url, because a new one here would hide it.

Tests should pin down the first read and the write for each property: a stored value comes back, a missing text value gives an empty string, a missing flag gives false, and a set reaches the matching path and is returned by the next get. A stored false for shared calendars should be read only once. For AccountLabel, the cases are a filled, an empty and a blank display name, plus a change of DisplayName between two gets. The existing user name and save-password setters should still write exactly what they write now.

@@ -1,8 +1,9 @@
 /*
  * Google translator settings built on TranslatorSettingsData, whose constructor receives the
  * engine, sync object, configuration and profile, and whose GetText, SetText, GetBool, SetBool and
- * Save do the preference access. Each property maps to one absolute preference path. Its cache
- * field starts null, the first get fills it, and a set replaces it before writing. GetDataPath
+ * Save do the preference access. Each stored property maps to one absolute preference path. Its
+ * cache field starts null, the first get fills it, and a set replaces it before writing.
+ * AccountLabel stores nothing itself; it picks between DisplayName and UserName. GetDataPath
  * builds per-category paths, and SaveGoogle passes the base Save result straight back.
  */
 using System;
@@ -36,12 +37,15 @@
         #region Group Setting and Data
 
         /// <summary>
-        /// Null means not yet read. Setting UserName or Password to null clears the cache, so the
-        /// next get reads the preference again.
+        /// Null means not yet read. Setting UserName, Password, DisplayName or Url to null clears
+        /// the cache, so the next get reads the preference again.
         /// </summary>
         private string _userName = null;
         private string _password = null;
         private bool? _savePassword = null;
+        private string _displayName = null;
+        private string _url = null;
+        private bool? _sharedCalendarsAllowed = null;
 
         internal override string TranslatorName
         {
@@ -50,7 +54,7 @@
 
         /// <summary>
         /// Each path starts at the preferences root, the same "/Preferences/" prefix that
-        /// GetDataPath builds on.
+        /// GetDataPath builds on. This one is read and written by DisplayName.
         /// </summary>
         public static string PREFMAN_XPATH_PREF_GOOGLE_DISPLAY_NAME
         {
@@ -67,6 +71,9 @@
             get { return ("/Preferences/SavePassword"); }
         }
 
+        /// <summary>
+        /// Read and written by Url, as plain text.
+        /// </summary>
         public static string PREFMAN_XPATH_PREF_GOOGLE_URL
         {
             get { return ("/Preferences/URL"); }
@@ -77,6 +84,9 @@
             get { return ("/Preferences/UserId"); }
         }
 
+        /// <summary>
+        /// Read and written by SharedCalendarsAllowed, as a flag.
+        /// </summary>
         public static string PREFMAN_XPATH_SETTING_GOOGLE_SHARED_CALENDARS_ALLOWED
         {
             get { return ("/Preferences/SharedCalendarsAllowed"); }
@@ -149,6 +159,72 @@
             }
         }
 
+        /// <summary>
+        /// The optional name given to the account. It is returned exactly as stored, and is empty
+        /// when the preference is missing. Use AccountLabel for a name that falls back to UserName.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (_displayName == null)
+                {
+                    // Set to empty before the read, so a missing preference is cached as empty.
+                    _displayName = "";
+                    GetText(PREFMAN_XPATH_PREF_GOOGLE_DISPLAY_NAME, false, ref _displayName);
+                }
+                return _displayName;
+            }
+            set
+            {
+                _displayName = value;
+                SetText(PREFMAN_XPATH_PREF_GOOGLE_DISPLAY_NAME, false, _displayName);
+            }
+        }
+
+        /// <summary>
+        /// The name to show for the account: DisplayName, or UserName when the display name is
+        /// missing or blank. It has no cache of its own, so it follows both properties.
+        /// </summary>
+        public string AccountLabel
+        {
+            get
+            {
+                string displayName = DisplayName;
+
+                // Trimming is only for the test; a display name with visible text is returned
+                // as stored.
+                if (string.IsNullOrEmpty(displayName) || displayName.Trim().Length == 0)
+                {
+                    return UserName;
+                }
+                return displayName;
+            }
+        }
+
+        /// <summary>
+        /// The service URL as stored, or empty when the preference is missing. The text is not
+        /// checked or changed here.
+        /// </summary>
+        public string Url
+        {
+            get
+            {
+                if (_url == null)
+                {
+                    // Set to empty before the read, so a missing preference is cached as empty.
+                    _url = "";
+                    GetText(PREFMAN_XPATH_PREF_GOOGLE_URL, false, ref _url);
+                }
+                return _url;
+            }
+            set
+            {
+                _url = value;
+                SetText(PREFMAN_XPATH_PREF_GOOGLE_URL, false, _url);
+            }
+        }
+
         public string Password
         {
             get 
@@ -195,6 +271,30 @@
         }
 
         /// <summary>
+        /// Whether shared calendars may be used with this account. A missing preference counts as
+        /// not allowed.
+        /// </summary>
+        public bool SharedCalendarsAllowed
+        {
+            get
+            {
+                // The nullable field separates a value not yet read from a stored false.
+                if (!_sharedCalendarsAllowed.HasValue)
+                {
+                    bool value = false;
+                    GetBool(PREFMAN_XPATH_SETTING_GOOGLE_SHARED_CALENDARS_ALLOWED, ref value);
+                    _sharedCalendarsAllowed = value;
+                }
+                return _sharedCalendarsAllowed.Value;
+            }
+            set
+            {
+                _sharedCalendarsAllowed = value;
+                SetBool(PREFMAN_XPATH_SETTING_GOOGLE_SHARED_CALENDARS_ALLOWED, _sharedCalendarsAllowed.Value);
+            }
+        }
+
+        /// <summary>
         /// This adds nothing to base.Save; the caller gets the same success flag.
         /// </summary>
         public bool SaveGoogle()
